Energy regeneration in the treasure panel only ever credits one point per frame and is locked to a cap of 10. When a player returns after a long break, the energy count climbs over several frames instead of showing the right value at once. On the frame a point becomes due, the countdown can also briefly show a negative seconds value. All energy earned while away should be credited in a single step, never beyond the cap, with leftover time carried into the next countdown. The cap should be tunable per panel in the inspector, defaulting to 10.

Today Update reads the player data each frame and does nothing about recovery unless pEnergy is below the literal 10. Below the cap, it parses the stored energyTime stamp into LastTime and sets RevertTime to LastTime plus timeRevertEnergy, which is 15 minutes. If nowtime is strictly past RevertTime, it adds exactly one point and moves the stamp to RevertTime. A comment in that region says this outright: a long absence is caught up over several frames. With a stamp of 10:00 and a clock reading of 11:00, the first frame gives one point and a stamp of 10:15. The second frame gives another point and 10:30, and so on. The player watches the number tick up, and Set_PlayerData is called once per frame during the climb.

There is also a display glitch on those frames. Dur is computed as RevertTime minus nowtime using the RevertTime from before the increment. On a frame where a point was just granted, that value is negative. With a stamp of 10:00 and now at 10:15:01, Dur is minus one second, so Dur.Seconds.ToString("00") prints "-01" and the label reads "00:-01" for one frame. During a long catch-up every frame is such a frame, so the negative countdown stays on screen for the whole climb.

I want to compute how many points are owed in one pass. The condition that grants a point is strict: the point at LastTime plus k intervals is due only when nowtime is greater than that moment. So the count is the number of k of at least one with LastTime + k·interval < nowtime. In ticks, with elapsed = nowtime − LastTime, that is (elapsed.Ticks − 1) / interval.Ticks when elapsed is positive, and zero otherwise. I check it against the old one-at-a-time behaviour. Exactly 15 minutes elapsed gives (15 min − 1 tick) / 15 min = 0, the same as the old strict comparison. 15 minutes plus a tick gives 1. Exactly 30 minutes gives 1, and the old code also stops after one point there, because the second RevertTime equals now and is not strictly less. A stamp of 10:00 with now at 10:40 gives 2. So the result after one frame equals what the old loop reached after several.

The cap limits how much is actually credited. The gained amount is the smaller of the owed count and maxEnergy minus pEnergy. That difference is positive inside this branch, so gained is at least one whenever owed is. The stamp advances by gained whole intervals, not to now, which keeps the carry-over the old code had. From 10:00 with now at 10:40 and energy at 3, energy becomes 5, the stamp becomes 10:30, and the countdown shows 05:00. If the player already had 9 energy, only one point is credited, energy hits the cap, and the points beyond it are dropped, as they are today, since the old loop also stops at the cap.

When the cap is reached inside this branch, I hide the countdown and return at once. The next frame then takes the else branch, which restamps energyTime to the current time as it does now. Without the early return, that frame would show a countdown for a point that will never come. If the cap is not reached, then gained equals owed. By construction LastTime + (owed+1)·interval is at or after nowtime, so Dur is never negative and the glitch disappears. The comment above the countdown needs updating to say so. The existing note that only the Minutes and Seconds parts are shown stays as it is.

For the cap I considered keeping 10 as a named constant. A serialized field gives designers the option the task asks for at no extra cost. AbstractPanel is probably a MonoBehaviour, since this class already uses Update, OnEnable and gameObject, so a private field marked SerializeField with a default of 10 appears in the inspector. Every existing prefab keeps today's behaviour until someone changes it. UnityEngine is already imported. The field replaces the literal in the branch condition, and the comment there and the file header both mention 10, so those comments are reworded to refer to the configurable cap. I leave timeRevertEnergy as a TimeSpan and do not make the interval serializable. That is a separate knob, and the field initializer could not read a serialized value anyway.

The stored format does not change. energyTime is still written with DateTime.ToString and read back with Convert.ToDateTime, so saved data stays compatible. Sub-second precision is lost on each round-trip exactly as before, because the stamp only ever moves by whole multiples of the interval from a parsed value.

Some edge cases need care. If the clock moves backwards, elapsed is negative and owed is zero, the same as today's no-op. An empty stamp is still initialised to now and saved before parsing, so owed is zero that frame. Math.Min runs on longs because owed is a long, and the result fits in an int because it is bounded by maxEnergy minus pEnergy. A cap set to zero or below means the branch never runs, which is harmless.

Callers are unaffected. ChallengePanel still passes "ChallengePanel" to SetData, and RoleInfoPanel still opens the panel without data. Neither touches the recovery path.

A test should pin down several things. Stamp 10:00 with now at exactly 10:15:00 grants nothing. With now at 10:40 and energy 3, energy becomes 5 and the stamp becomes 10:30 in one Update. With energy 9 and a cap of 10, the same input yields 10 and a hidden countdown. The countdown text never starts with a minus sign right after points are granted.

@@ -2,8 +2,9 @@
  * Shows the player's energy, gold, fruit and diamond counts and regenerates energy over time.
  * OnInit looks up the text and button children, fills the counts once, binds every button to
  * ButtonClick and subscribes ShowSystemData to "PlayerData_Evt" so later updates redraw the
- * counts. Each frame Update reads player data from DataCenter, adds energy every 15 minutes while
- * it is below 10 and shows the countdown. SetData swaps the gold button for the fruit button when
+ * counts. Each frame Update reads player data from DataCenter, credits every 15-minute interval
+ * that has passed while energy is below the configurable cap (10 by default), all in one step and
+ * never beyond the cap, and shows the countdown. SetData swaps the gold button for the fruit button when
  * given "ChallengePanel", and clicks open ShopPanel on a matching tab.
  */
 using System;
@@ -23,10 +24,17 @@
     UIButton BtnDiamond;
 
     /// <summary>
-    /// Time for one energy point; Update adds it to the stored energyTime to get the next recovery
-    /// moment.
+    /// Time for one energy point; Update adds whole multiples of it to the stored energyTime to
+    /// find how many points are owed and when the next one arrives.
     /// </summary>
     TimeSpan timeRevertEnergy = new TimeSpan(0, 15, 0);
+
+    /// <summary>
+    /// Energy stops recovering at this value. Serialized so the cap can be tuned per panel in the
+    /// inspector; the default keeps the previous cap of 10.
+    /// </summary>
+    [SerializeField]
+    int maxEnergy = 10;
 
     protected override void OnInit()
     {
@@ -63,9 +71,9 @@
     {
         PlayerData playerData = DataCenter.Instance.Get_PlayerData();
         DateTime nowtime = DateTime.Now;
-        // Recovery runs only below 10 energy; at 10 or more the else branch keeps the stamp at the
-        // current time, so the countdown starts from when energy drops.
-        if(playerData.pEnergy < 10)
+        // Recovery runs only below maxEnergy; at the cap or above the else branch keeps the stamp
+        // at the current time, so the countdown starts from when energy drops.
+        if(playerData.pEnergy < maxEnergy)
         {
             //记录回复时间
             if (playerData.energyTime==null || playerData.energyTime == String.Empty)
@@ -78,18 +86,32 @@
             // The stamp round-trips through DateTime.ToString and Convert.ToDateTime, both using
             // the current culture.
             DateTime LastTime = Convert.ToDateTime(playerData.energyTime);
+            // Each interval whose end now is strictly past owes one point, so exactly 15 minutes
+            // owes none. Example: stamp 10:00 and now 10:40 owe two points; energy rises by two at
+            // once and the stamp becomes 10:30, not now, so leftover time carries into the next
+            // point.
+            TimeSpan elapsed = nowtime - LastTime;
+            long owed = elapsed.Ticks > 0 ? (elapsed.Ticks - 1) / timeRevertEnergy.Ticks : 0;
+            if(owed > 0)
+            {
+                // Points beyond the cap are dropped rather than banked.
+                int gained = (int)Math.Min(owed, (long)(maxEnergy - playerData.pEnergy));
+                playerData.pEnergy += gained;
+                LastTime += TimeSpan.FromTicks(timeRevertEnergy.Ticks * gained);
+                playerData.energyTime = LastTime.ToString();
+                DataCenter.Instance.Set_PlayerData(playerData);
+                if(playerData.pEnergy >= maxEnergy)
+                {
+                    // Full again: hide the countdown now; the else branch restamps next frame.
+                    TxtEnergyTimeKeep.gameObject.SetActive(false);
+                    return;
+                }
+            }
             DateTime RevertTime = LastTime + timeRevertEnergy;
-            // Example: stamp 10:00 gives RevertTime 10:15; at 10:15:01 energy rises by one and the
-            // stamp becomes 10:15, not now, so leftover time carries into the next point. One
-            // point is added per frame, so a long absence is caught up over several frames.
-            if(nowtime > RevertTime)
-            {
-                playerData.pEnergy +=1;
-                playerData.energyTime = RevertTime.ToString();
-                DataCenter.Instance.Set_PlayerData(playerData);
-            }
 
             // Only the Minutes and Seconds parts are shown, e.g. 14 min 5 s left prints 14:05.
+            // After crediting, RevertTime lies at or after now, so the countdown is never
+            // negative.
             TimeSpan Dur = RevertTime - nowtime;
             TxtEnergyTimeKeep.gameObject.SetActive(true);
             TxtEnergyTimeKeep.SetText(Dur.Minutes.ToString("00") + ":" + Dur.Seconds.ToString("00"));
